The letter configuration holds an on/off setting and a production moment for each letter, label and mail, but nothing says what is due at a given moment. Callers have to pair every setting with its mode themselves, and it is easy to miss one. Let code holding the configuration ask, for one production moment, which outputs are due. Existing settings, validation and default templates should stay unchanged.

The configuration contract describes six outputs that follow a production moment: reservation letter, nonconformity letter, nonconformity label, nonconformity mail, sticking label and reservation mail. Each is spread over two properties, one saying whether it is produced and one saying when. Neither means much alone, because a mode can hold a value while its output is switched off. The contract ends with the validity check and the default templates, so the question a producer actually has, what is due now, must be put together by hand from twelve properties.

I want the answer to be a set and not a plain yes or no. A boolean would tell the caller that something is due at the end of the batch and then leave it to repeat the same comparisons to find out what. The file already has a flags enum with powers of two and a zero None, so a second one in that shape fits. I keep it apart from Controls4LetterConfigurationWindowEnum, which is about window controls, since mixing the two meanings in one type would let a caller combine values that do not belong together. It can be internal, because the contract it serves is internal as well.

The obvious home would be one more member on ILetterConfigWindowManager, but LetterConfigWindowManager implements that interface and would stop compiling until it gained the member too. The answer depends only on properties the interface already exposes, so an extension method next to it is enough. It reads like a member at the call site, works for any implementation and demands nothing new from existing ones. FormLetterConfiguration's calls for validation and default templates are unaffected.

Take a configuration where the reservation letter is on with AtTheEndOfTheBatch, the reservation mail is on with AfterEachReservation, and all other outputs are off, the sticking label among them although its mode is also AtTheEndOfTheBatch. Today a caller gets no direct answer and has to test each pair. With the new method, AtTheEndOfTheBatch gives ReservationLetter only, AfterEachReservation gives ReservationMail only, and AtConformityChecking gives None. If the sticking label is then switched on, AtTheEndOfTheBatch gives ReservationLetter combined with Label, whose numeric value is 17.

Data export and the issuing report stay out, because neither is tied to one of these moments, and the comment on the method says so to keep anyone from reading None as nothing to do at all. The method only reads properties and does not judge whether a printer or template is usable; that remains the job of IsLetterConfigurationValid. A test should switch on each of the six outputs alone and check that exactly its own flag comes back for its mode and None for the other two, which would catch a letter's switch being paired with a mail's mode. One more case should cover several outputs sharing a moment, and another an output that is off while its mode matches.

@@ -27,6 +27,21 @@
     }
 
     /// <summary>
+    /// Bit flags for the outputs that are tied to a production moment; None is zero.
+    /// </summary>
+    [Flags]
+    internal enum AutomaticLetterLabelOutputs
+    {
+        None = 0,
+        ReservationLetter = 1,
+        NonconformityLetter = 2,
+        NonconformityLabel = 4,
+        NonconformityMail = 8,
+        Label = 16,
+        ReservationMail = 32
+    }
+
+    /// <summary>
     /// Settings for automatically producing letters, labels, e-mails and data exports, plus the
     /// checks and default templates for them.
     /// </summary>
@@ -201,6 +216,31 @@
         /// </summary>
         /// <returns></returns>
         string GetNonconformityMailDefaultTemplate();
+    }
+
+    internal static class LetterConfigWindowManagerExtensions
+    {
+        /// <summary>
+        /// Gets the enabled letters, labels and mails that are due at the given moment. Data export
+        /// and the issuing report are not tied to such a moment and are never included.
+        /// </summary>
+        public static AutomaticLetterLabelOutputs GetOutputsDueAt(this ILetterConfigWindowManager manager, AutomaticLetterLabelProductionMode mode)
+        {
+            AutomaticLetterLabelOutputs outputs = AutomaticLetterLabelOutputs.None;
+            if (manager.ProduceReservationLetter && manager.ReservationLetterProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.ReservationLetter;
+            if (manager.ProduceNonconformityLetter && manager.NonConformityLetterProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.NonconformityLetter;
+            if (manager.ProduceNonconformityLabel && manager.NonConformityLabelProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.NonconformityLabel;
+            if (manager.ProduceNonconformityMail && manager.NonconformityMailProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.NonconformityMail;
+            if (manager.ProduceLabel && manager.LabelProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.Label;
+            if (manager.ProduceReservationMail && manager.ReservationMailProductionMode == mode)
+                outputs |= AutomaticLetterLabelOutputs.ReservationMail;
+            return outputs;
+        }
     }
 
     /// <summary>
